When a promotion needs confirming because its product code is on several order lines, a different product earlier in the order with the same brand, flavor or group can be listed instead, unselected. List the repeated product and mark it selected, so users confirm the right item.

For each promotion product, the switch on APPLY takes the first line in ProductList that shares the key. SELECTED is then true only when that line's PRODUCT_ID is among the same-code lines, which filteredProduct holds. With APPLY "1" the two agree, since the key is the product code itself. Brand, flavor and group are wider keys, so the first hit can be an unrelated product that merely sits earlier in the order. PRODUCT_NAME comes from that same line, so the name is wrong along with the flag.

Suppose the order holds product X with PRODUCT_ID 10, then product A on two lines with PRODUCT_ID 20 and 21, all of brand B, and a brand promotion is chosen on A. Today the lookup for B stops at 10, so the entry carries X's description and SELECTED is false. If filteredProduct is searched first, it stops at 20, the entry carries A's description and SELECTED is true. If the promotion also covers brand C and only some other line has it, the same-code search finds nothing, the whole order is searched as before, and SELECTED stays false.

I could instead leave the lookup alone and compute SELECTED by comparing keys against filteredProduct. That would correct the flag but still put X's name beside a selected entry. Choosing the right line up front settles both, and the SELECTED test can stay as it is. The fallback to ProductList has to remain, otherwise promotion products matched only by other lines would vanish from the confirmation. The product code case needs no change, because its first match is already a same-code line whenever the codes are equal.

A test should pin the X-before-A order for brand, flavor and group, checking both PRODUCT_NAME and SELECTED. It should also cover a key found only outside the same-code lines, which must still be listed unselected, and a key found nowhere, which must add nothing.

@@ -142,22 +142,27 @@
                 {
                     PRODUCTVIEW product = null;
                     // APPLY picks which key links a promotion product to an order line: "2" brand,
-                    // "4" flavor, "1" product code, "3" product group. Only the first matching
-                    // line is used, and promotion products with no match, or an unknown APPLY
-                    // value, add nothing.
+                    // "4" flavor, "1" product code, "3" product group. Brand, flavor and group
+                    // can be shared by other products earlier in the order, so the same-code
+                    // lines are searched before the whole order; a product code match is always
+                    // one of them already. Only the first matching line is used, and promotion
+                    // products with no match, or an unknown APPLY value, add nothing.
                     switch (promotion.APPLY)
                     {
                         case "2":
-                            product = ProductList.FirstOrDefault(p => p.BRAND_CODE == promotionProduct.BRAND_CODE);
+                            product = filteredProduct.FirstOrDefault(p => p.BRAND_CODE == promotionProduct.BRAND_CODE)
+                                ?? ProductList.FirstOrDefault(p => p.BRAND_CODE == promotionProduct.BRAND_CODE);
                             break;
                         case "4":
-                            product = ProductList.FirstOrDefault(p => p.Taste_ID == promotionProduct.FLAVOR_CODE);
+                            product = filteredProduct.FirstOrDefault(p => p.Taste_ID == promotionProduct.FLAVOR_CODE)
+                                ?? ProductList.FirstOrDefault(p => p.Taste_ID == promotionProduct.FLAVOR_CODE);
                             break;
                         case "1":
                             product = ProductList.FirstOrDefault(p => p.CODE == promotionProduct.PRODUCT_CODE);
                             break;
                         case "3":
-                            product = ProductList.FirstOrDefault(p => p.ProductGroupId == promotionProduct.PRODUCT_GROUP_CODE);
+                            product = filteredProduct.FirstOrDefault(p => p.ProductGroupId == promotionProduct.PRODUCT_GROUP_CODE)
+                                ?? ProductList.FirstOrDefault(p => p.ProductGroupId == promotionProduct.PRODUCT_GROUP_CODE);
                             break;
                     }
 
@@ -168,7 +173,8 @@
                         productVerify.PRODUCT_NAME = product.FORMATDESCRIPTION;
                         // Besides the matching key, CODE stores the same key for each kind, and
                         // SELECTED is true when the matched line's PRODUCT_ID is among the
-                        // same-code lines found above.
+                        // same-code lines found above, which holds for every key that one of
+                        // those lines carries.
                         switch (promotion.APPLY)
                         {
                             case "2":
